Resetting a level only restores objects that sit at exactly the depths its loops expect. Pickups and collider objects are restored only as children of a section, moved planes likewise, and asteroids only as the sections themselves. Anything grouped one level deeper, or placed directly under a section, keeps its hidden or moved state when the level is replayed. Designers cannot group pickups or nest asteroids without breaking replays. Reset should restore every pickup, collider object, moved plane and asteroid under a level's sections, however deeply it is nested.

ResetLevel walks the hierarchy with three nested foreach loops. For each direct child of the level it clears the SectionOcclude activated flag. For each of that child's children, the section, it looks at the section's children. Those grandchildren are checked by name: "Point" and "Fuel" get their renderer and collider switched back on, anything whose name contains "Collider" gets its collider back, and "Plane" with a set move flag is put back at storedPos with zero velocity. After the inner loop the section itself is checked, and only the section, for the name "Roid", which calls ResetPos on its Asteroid when getPos is false.

Which rule applies therefore depends on depth, not just on name. The comment in the loop admits it: the walk goes three levels deep. A pickup placed directly under a section is never looked at, because at section depth only the "Roid" test runs. A pickup tucked inside two grouping objects under a section sits one level below the inner loop and is never visited at all. An asteroid placed inside a section's child instead of being the section object is skipped too, because "Roid" is tested only one level up.

Take a section holding a "Fuel" object directly. When the player collects it, the renderer and collider are presumably switched off. Under the present lines ResetLevel loops over the section's children, compares currentSection.name to "Roid" for each of them, and never reaches that Fuel with the pickup test. The next run starts with an invisible, uncollectable fuel pickup. Or take a "Roid" placed under a group object inside a section. It is a currentSectionChild, so it meets only the Point, Fuel, Collider and Plane tests and its ResetPos is never called.

I want every rule applied to every object below a section, at any depth. The natural shape is a small recursive walk. ResetLevel keeps its outer loop over direct children and keeps clearing SectionOcclude on each of them, exactly as before. It then hands each child to a private method that visits every child, restores it, and recurses into that child's children. Restoring a single object moves into a second private method holding the four name rules. Its own children are handled by the recursion afterwards.

The code itself suggests two other ways. One is a fourth nested loop, or moving the "Roid" test down a level. That only moves the blind spot: the next designer who groups objects one level deeper hits the same wall, and the copied blocks keep growing. The other is to collect objects by component across the whole level, for example every AirPlane below the level. But pickups and collider objects have no component of their own here. They are recognised only by name, so the name rules have to stay, and one visitor that applies them uniformly is the smallest change that removes the depth dependency.

I keep the direct children of the level out of the per-object rules, as today. They are the SectionOcclude holders and were never tested against the names, so the recursion starts at their children. That keeps the behaviour for the objects the old code already reached. A "Plane" at section-child depth is handled by the same lines as before, and so is a "Roid" at section depth. The only difference is that every rule now applies at both depths and below.

Widening the walk has a cost I have to handle. The old code reached "Plane" only at one depth, and there it could assume an AirPlane. Now any descendant named "Plane" is reached, and a plain mesh object named that way is common in Unity scenes, so GetComponent may return null. The same holds for "Roid" and Asteroid. The same goes for a grouping object whose name contains "Collider" but which has no collider, or a "Point" parent with no renderer. Before, such objects at the old depths would have thrown, and now they can turn up anywhere. So the restore step checks that the renderer, collider, AirPlane or Asteroid is present before touching it, and skips the object otherwise. This is not a general null-safety pass. It follows directly from visiting objects the old walk never saw.

The Plane rule keeps its own body. When move is true the rigidbody velocity is set to Vector3.zero, the position goes back to storedPos and move is cleared. When move is false nothing happens. The Asteroid rule still calls ResetPos only when getPos is false. The pickup rules still switch renderer and collider on only when they are off. The outer loop still requires a SectionOcclude on every direct child and clears activated. Only the set of objects the rules are applied to changes.

Order changes slightly. Before, a section's children were handled before the section's own "Roid" test. Now each object is restored before its children. Asteroid reset and a child's renderer toggle do not depend on each other, so I do not expect the order to matter. A Plane that is itself a child of a Roid would now be put at storedPos after the asteroid moves, which is what a stored world position should mean anyway.

Callers are unaffected in shape. LevelLoader calls ResetLevel and then DisableLevel on levels whose played flag is set, and it calls EnableLevel and reads GearNumber. The public methods and fields keep their names and signatures. The recursion lives in private methods nothing else can call. The file's header comment claims resetting restores pickups, colliders, moved planes and asteroids. I extend it to say this holds at any depth below the sections, and I drop the in-loop comment about the three-level walk because it would no longer be true. I also adjust the comment above the SectionOcclude lines to say what happens to the rest of the child's subtree.

For a test I would build a level with one section child carrying a SectionOcclude. Under it I would put a "Fuel" directly, a "Point" inside a group object, a "Roid" two levels down and a moved "Plane" three levels down, plus a decorative "Plane" with no AirPlane. After hiding the pickups, moving the plane and calling ResetLevel, the pickups should have renderer and collider enabled, the AirPlane should be at storedPos with zero velocity and move false, and ResetPos should have run on the nested asteroid. The decorative plane should be left untouched without an exception. A second case should pin down the old layout, pickups at section-child depth and Roid at section depth, so it resets exactly as before.

The two examples then come out differently. The Fuel directly under a section: today it stays hidden after ResetLevel, and afterwards both renderer and collider are enabled. The Roid under a group inside a section: today getPos false leaves it where the last run left it, and afterwards ResetPos is called and it starts the next run from its reset position.

@@ -1,8 +1,9 @@
 /*
  * Represents one level as a parent object whose children hold its sections. Enabling places the
  * level above the player's torso and switches its children on, disabling switches every descendant
- * off, and resetting restores pickups, colliders, moved planes and asteroids so the level can be
- * played again. The played flag marks the levels that LevelLoader resets when returning to the
+ * off, and resetting restores pickups, colliders, moved planes and asteroids at any depth below
+ * the level's sections so the level can be played again. The played flag marks the levels that
+ * LevelLoader resets when returning to the
  * menu.
  */
 using UnityEngine;
@@ -46,70 +47,74 @@
         foreach (Transform currentChild in transform)
         {
             // Each direct child is expected to carry a SectionOcclude, and its activated flag is
-            // cleared for the next run.
+            // cleared for the next run. Everything below it is then restored, however deep.
             SectionOcclude sectionOclude = currentChild.gameObject.GetComponent<SectionOcclude>();
             sectionOclude.activated = false;
 
-            foreach (Transform currentSection in currentChild.transform)
-            {
-                foreach (Transform currentSectionChild in currentSection.transform)
-                {
-                    
-					// The walk goes three levels deep (level, child, section, section child).
-					// Pickups named Point or Fuel get their renderer and collider back.
-					if (currentSectionChild.name == "Point" || currentSectionChild.name == "Fuel")
-                    {
-                        if (!currentSectionChild.renderer.enabled)
-                        {
-                            currentSectionChild.renderer.enabled = true;
-                        }
-
-                        if (!currentSectionChild.collider.enabled)
-                        {
-                            currentSectionChild.collider.enabled = true;
-                        }
-                    }
-
-                    if (currentSectionChild.name.Contains("Collider"))
-                    {
-                        if (!currentSectionChild.collider.enabled)
-                        {
-                            currentSectionChild.collider.enabled = true;
-
-                        }
-                    }
- 
-                
-                    if (currentSectionChild.name == "Plane")
-                    {
-                        AirPlane airPlane = currentSectionChild.gameObject.GetComponent<AirPlane>();
-                        // Only planes flagged as moving are put back at their stored position with
-                        // zero velocity and marked still.
-                        if (airPlane.move == true)
-                        {
-                              currentSectionChild.rigidbody.velocity = Vector3.zero;
-
-                              currentSectionChild.gameObject.transform.position = airPlane.storedPos;
-
-                              airPlane.move = false;
-                        }
-                    }
-                }
-
-                
-                if (currentSection.name == "Roid")
-                {
-                    Asteroid astroid = currentSection.gameObject.GetComponent<Asteroid>();
-                    if (astroid.getPos == false)
-                    {
-                        astroid.ResetPos();
-                    }
-                }
-			} // 안쪽 foreach문
-
+            ResetBranch(currentChild);
 
         } // 바깥쪽 foreach문
 
     }
 
+    // Visits every descendant of parent at any depth, restoring each object before its children.
+    private void ResetBranch(Transform parent)
+    {
+        foreach (Transform current in parent)
+        {
+            ResetObject(current);
+            ResetBranch(current);
+        }
+    }
+
+    private void ResetObject(Transform target)
+    {
+        // Pickups named Point or Fuel get their renderer and collider back. Objects reached by the
+        // walk that lack the expected component are left alone.
+        if (target.name == "Point" || target.name == "Fuel")
+        {
+            if (target.renderer != null && !target.renderer.enabled)
+            {
+                target.renderer.enabled = true;
+            }
+
+            if (target.collider != null && !target.collider.enabled)
+            {
+                target.collider.enabled = true;
+            }
+        }
+
+        if (target.name.Contains("Collider"))
+        {
+            if (target.collider != null && !target.collider.enabled)
+            {
+                target.collider.enabled = true;
+            }
+        }
+
+        if (target.name == "Plane")
+        {
+            AirPlane airPlane = target.gameObject.GetComponent<AirPlane>();
+            // Only planes flagged as moving are put back at their stored position with
+            // zero velocity and marked still.
+            if (airPlane != null && airPlane.move == true)
+            {
+                target.rigidbody.velocity = Vector3.zero;
+
+                target.gameObject.transform.position = airPlane.storedPos;
+
+                airPlane.move = false;
+            }
+        }
+
+        if (target.name == "Roid")
+        {
+            Asteroid astroid = target.gameObject.GetComponent<Asteroid>();
+            if (astroid != null && astroid.getPos == false)
+            {
+                astroid.ResetPos();
+            }
+        }
+    }
+
 }
